Playing buff procs creates more short-lived objects and coroutines than the animations need, all while the procs are moving on screen. Cut that per-proc overhead so a play with many procs stays smooth. Start spacing, animation behaviour and the finish callback must stay as they are.

For every proc, the loop in PlayProcs starts PlayProcToEndPoint as a coroutine and then yields a newly built WaitForSeconds of .25f. PlayProcToEndPoint in turn starts a second coroutine for the header panel's animation and does nothing but wait for it before lowering totalProcs. Three procs therefore cost six coroutines and three wait objects, created in the same half second in which the animations get going. That is a poor moment to produce garbage, and the cost grows with the number of procs.

Neither extra is needed. A WaitForSeconds carries only its duration, and the engine times each yield on it separately, so a single static instance can serve every gap and every call. I prefer a static field to a local in PlayProcs because a local would be built even for an empty list, which allocates no wait today. The wrapper coroutine already exists per proc, so it can step the panel's animation itself and pass on each Current value. With three procs that leaves three coroutines and no new wait objects, and the starts still fall at 0, 0.25 and 0.5 s.

Dropping the wrapper and keeping the counter elsewhere would save as much, but the decrement has to follow the end of the animation, and the wrapper is the simplest place for that. I also leave the loop on totalProcs alone: calling OnFinished from the last proc instead could move the callback earlier, and InGameMatchupCommand passes one in.

Stepping by hand relies on the panel method returning a plain IEnumerator, which is probably so since its result goes straight to StartCoroutine. Whatever it yields reaches the same runner, so nested waits should behave as before. An animation that ends without yielding lowers the counter straight away. A test should pin down that three procs start a quarter second apart, that the counter drops only once an animation has run out, and that OnFinished fires once, including for an empty list.

@@ -16,6 +16,12 @@
 	InGameHeaderPanel hudHeaderPanel;
 	InGameFooterPanel hudFooterPanel;
 	int totalProcs = 0;
+
+	/// <summary>
+	/// Gap between proc starts. The object holds only the duration, and each yield on it is timed
+	/// separately, so all procs can share it.
+	/// </summary>
+	static readonly UnityEngine.WaitForSeconds procStartGap = new UnityEngine.WaitForSeconds(.25f);
 
 	/// <summary>
 	/// Starting with an empty delegate lets OnBoost be invoked when nothing has subscribed.
@@ -76,7 +82,7 @@
 		foreach(BuffEffectResult proc in fieldingProcs)
 		{
 			StartCoroutine(PlayProcToEndPoint(proc, endPoint));
-			yield return new UnityEngine.WaitForSeconds(.25f);
+			yield return procStartGap;
 		}
 		while(totalProcs > 0)
 		{
@@ -87,7 +93,13 @@
 
 	System.Collections.IEnumerator PlayProcToEndPoint(BuffEffectResult effectResult, UnityEngine.Transform endPoint)
 	{
-		yield return StartCoroutine(hudHeaderPanel.PlayProcToEndPoint(effectResult, endPoint));
+		// This coroutine already exists once per proc, so it steps the panel's animation itself
+		// instead of starting a second coroutine and waiting for it.
+		System.Collections.IEnumerator procAnimation = hudHeaderPanel.PlayProcToEndPoint(effectResult, endPoint);
+		while(procAnimation.MoveNext())
+		{
+			yield return procAnimation.Current;
+		}
 		// The shared counter drops only after the header panel's animation for this proc has
 		// finished.
 		totalProcs--;
